The Pale Guest and the Horned Man can already earn cult points through what they ask for, but only Old Vera has a cultist form to turn into, so their points lead nowhere. Give both a cultist form as complete as hers: a name, silhouette and body, first, repeat and seated words, a request, reward lines, and one more mana in the fights they watch. One good evening's points should be enough: one for the Pale Guest, two for the Horned Man. Both should be among the second day's visitors, listed once. Old Vera's form stays as it is.

The day's end hands out cult points in places that never pay off. The Pale Guest's company request has a tier with minNeighbors of 1, a bonus of 1 and cultistPoints of 1, so one seated neighbour is worth a cult point. The Horned Man's blows request sets maxCultPointsFromHits to 2, so his points from hits are capped at two. The cultist section then builds a form for Old Vera and nobody else.

The cause is simply that the section is written for one person. It creates her VisitorData, copies her id and blood type, builds the silhouette and the actor, wires the dialogue and puts her on the second day, all inline with her own names and lines. A second form made that way would repeat nearly all of it, and a third would repeat it again, with every chance of one of them missing a piece such as the seat dialogue.

I want the parts that every form shares to sit in one place and the parts that give a visitor character to stay with that visitor. Shared are the id, the blood type, the mana buff, the silhouette, the actor with its VisitorActor and SeatDialogueInteractable, and the place on the second day. Personal are the display name, the spoken lines, the request, the reward lines and the number of points needed.

Folding everything into a single helper that takes every line as an argument would make calls with a dozen strings in a row, which is hard to read and easy to get out of order. So the data half and the actor half become two helpers, and the first encounter, the requests and the reward lines are still assigned by name in each visitor's own method. The actor helper takes four strings, two lines and two replies, and builds the repeat and seated nodes itself, just as Old Vera's code does now.

Her results have to come out the same. Her asset name is vera_cultist today, and the helper joins her visitorId, vera, with _cultist, which gives that same name. Her node ids vera_cultist_repeat and vera_cultist_seated come about the same way. The prefabs are still called Sister Vera Silhouette and Sister Vera, with the silhouette made before the actor as now. Her threshold of three, her first words, her request and her reward lines are not touched.

The thresholds need some thought. For the Pale Guest, the amount I can be sure of is the single point on the company tier, so he turns at one. For the Horned Man it is the cap of two from hits, so he turns at two. If their other requests carry points by default, which is probable, they only get there sooner; these values do not rely on that.

Those numbers would be fragile as separate literals. If somebody later lowers the cap on hits to one while the threshold stays at two, the Horned Man quietly becomes harder to turn, and nothing in the code says why. One constant per visitor, used both where the points are granted and where the threshold is set, keeps the two together. The values stay at 1 and 2, so what the requests pay today does not move.

Take an evening where the Pale Guest has one neighbour. Under the present lines he gets a bonus of 1 and one cult point, and no cultist data is attached to him here. Under the new lines the bonus and the point are the same, but his cultistPointsRequired is 1 and his cultistData is the Pale Acolyte, with a silhouette and an actor of his own. If he sits with nobody, the tier's minimum of one neighbour is not met and that request gives him nothing, as before.

For the Horned Man, suppose the fight earns him the full two points from hits. Today those two points have no form to lead to. Afterwards they meet his threshold of 2 exactly, and the Horned Acolyte is ready. A fight that brings only one point leaves him short, which seems right for a visitor who wants the creature struck again and again.

Both forms keep the visitorId of the person they grew from, as Sister Vera already does. That matters for requests that look for a neighbour by id: the Pale Acolyte asks to sit beside Old Vera using the id vera, and since her cultist form has the same id, the request should hold whether she has turned or not. The Horned Acolyte asks only that the creature fall, using the same request type he already has as an ordinary visitor.

The forms also need a day on which to be seen. Old Vera is added to the fixed visitors at index 1 of the schedule, and the other two should be there as well. The rest of the schedule is filled elsewhere and may already name one of them for that day, so a plain Add could bring the same person twice. Checking whether the list contains the visitor first avoids that. I use the same check for Old Vera: she is still appended when absent, and a second entry for her would never be wanted.

Each form gives BonusMana with a flat value of 1, like Sister Vera. It is the one buff this code already uses, and equal values keep the new forms from outranking hers. The consequence is that a hall with all three cultists watching probably gets three more mana, if buffs add up. That is a question of balance to settle by playing. The number of seats on the second day also has to be checked, because it may now have up to two more visitors.

I leave the Moth Girl alone. Her wishes, as the summary above the requests puts them, are fire, a seat alone, a long fight and no plant creature, and I have no stated cult point amount of hers to tie a threshold to. A guessed number could make a form that is never reached. The summaries do have to change, though: the class comment speaks only of Old Vera's form, and the comment on the requests should say which of them also pay towards turning.

A test should build the hall and look at the three visitors. For the Pale Guest and the Horned Man it should find cultistData with the same visitorId, thresholds of 1 and 2, non-null silhouette and actor prefabs, one request, and a buff of one mana. It should find each of the three exactly once among the second day's fixed visitors. For Old Vera it should pin the threshold of 3, the name vera_cultist and the display name Sister Vera, so that sharing the construction cannot alter her unnoticed.

@@ -6,7 +6,8 @@
 /// reward corner right of the start (the player stands at (7,0,0) and looks +x: the visitors'
 /// silhouettes walk across at x 10 from z -2 to z 2, the coin box stands at (8.5,0,1)), the reward
 /// panel and the day summary with Continue, the day's money (DayRewardBuilder, rent), what the
-/// visitors ask for in the fight and the seats (their requests), and Old Vera's cultist form.
+/// visitors ask for in the fight and the seats (their requests), and the cultist forms of Old Vera,
+/// the Pale Guest and the Horned Man.
 /// </summary>
 public static partial class Hall
 {
@@ -14,6 +15,18 @@
     /// The rent the hall pays at the end of each day.
     /// </summary>
     private const int DailyRent = 8;
+
+    /// <summary>
+    /// The cult points the Pale Guest's company earns, and the points at which the Pale Guest turns:
+    /// one evening in company is enough.
+    /// </summary>
+    private const int PaleGuestCultPoints = 1;
+
+    /// <summary>
+    /// The most cult points the Horned Man takes from the blows of one fight, and the points at which
+    /// he turns: one fight with blows enough will do.
+    /// </summary>
+    private const int HornedManCultPoints = 2;
 
     static partial void BuildDayEnd()
     {
@@ -24,7 +37,7 @@
         Root("DayRewardBuilder").AddComponent<DayRewardBuilder>().baseRentToPay = DailyRent;
 
         BuildVisitorRequests();
-        BuildCultistForm();
+        BuildCultistForms();
     }
 
     // ---------------- spawn points ----------------
@@ -114,7 +127,8 @@
     /// Every kind of request is asked by someone: Old Vera wants the front, comfort, the Pale Guest
     /// beside her and a quiet fight; the Pale Guest wants company, rare cards and no costly ones; the
     /// Horned Man wants a loud, hard-hitting win over a strong creature from the back row; the Moth
-    /// Girl wants fire, a seat alone, a long fight and no plant creature.
+    /// Girl wants fire, a seat alone, a long fight and no plant creature. The Pale Guest's company and
+    /// the Horned Man's blows also earn the cult points that turn them (BuildCultistForms).
     /// </summary>
     private static void BuildVisitorRequests()
     {
@@ -132,7 +146,7 @@
 
         VisitorData pale = visitors.Find(v => v.visitorId == "pale_guest");
         NeighborCountTierBonusRequest company = Request<NeighborCountTierBonusRequest>("Company", "Someone seated beside them.");
-        company.tiers.Add(new NeighborBonusTier { minNeighbors = 1, bonus = 1f, cultistPoints = 1 });
+        company.tiers.Add(new NeighborBonusTier { minNeighbors = 1, bonus = 1f, cultistPoints = PaleGuestCultPoints });
         pale.requests.Add(company);
         pale.requests.Add(Request<MaxPlayedCardRarityBonusRequest>("Rare spell", "A spell rarer than common."));
         NoExpensiveCardsBonusRequest thrift = Request<NoExpensiveCardsBonusRequest>("Thrift", "No spell above one mana.");
@@ -147,7 +161,7 @@
         horned.requests.Add(Request<EnemyLevelScaledRewardRequest>("Strong prey", "A creature worth watching."));
         EnemyHitCountTierBonusRequest blows = Request<EnemyHitCountTierBonusRequest>("Blows", "Strike it, again and again.");
         blows.tiers.Add(new HitCountBonusTier { minHits = 2, bonus = 1f });
-        blows.maxCultPointsFromHits = 2;
+        blows.maxCultPointsFromHits = HornedManCultPoints;
         horned.requests.Add(blows);
         horned.requests.Add(Request<NoisyBattleBonusRequest>("Din", "A loud fight."));
         horned.rewardSatisfiedLine = "Hm. A good fight.";
@@ -172,40 +186,124 @@
         return request;
     }
 
-    // ---------------- the cultist form ----------------
-
-    /// <summary>
-    /// Old Vera turns at three cult points. As a cultist she comes as Sister Vera: her own silhouette
-    /// and body, her first words as a cultist, her request, and one more mana in the fights she watches.
-    /// She comes back on the second day.
-    /// </summary>
-    private static void BuildCultistForm()
+    // ---------------- the cultist forms ----------------
+
+    /// <summary>
+    /// Old Vera, the Pale Guest and the Horned Man turn once they have cult points enough. Each form has
+    /// its own silhouette and body, its first words as a cultist, its request, and one more mana in the
+    /// fights it watches. All three come on the second day.
+    /// </summary>
+    private static void BuildCultistForms()
+    {
+        BuildVeraCultistForm();
+        BuildPaleGuestCultistForm();
+        BuildHornedManCultistForm();
+    }
+
+    /// <summary>
+    /// Old Vera turns at three cult points and comes as Sister Vera.
+    /// </summary>
+    private static void BuildVeraCultistForm()
     {
         VisitorData vera = visitors.Find(v => v.visitorId == "vera");
         vera.cultistPointsRequired = 3;
 
-        VisitorData sister = ScriptableObject.CreateInstance<VisitorData>();
-        sister.name = "vera_cultist";
-        sister.visitorId = vera.visitorId;
-        sister.displayName = "Sister Vera";
-        sister.bloodType = vera.bloodType;
+        VisitorData sister = AddCultistForm(vera, "Sister Vera");
         sister.cultistFirstEncounterNode = Node("vera_cultist_first", "Sister Vera", "The thread has chosen me, dear. Open; the circle is waiting.",
             Reply("Come in."));
         sister.requests.Add(Request<FrontRowBonusRequest>("Front row", "A seat in the front row."));
         sister.rewardSatisfiedLine = "The circle thanks you.";
         sister.rewardUnsatisfiedLine = "The circle remembers this.";
-        sister.cultistBattleBuffs.Add(new CultistBattleBuffData { buffType = CultistBattleBuffType.BonusMana, flatValue = 1 });
-        vera.cultistData = sister;
-
-        vera.cultistSilhouettePrefab = sister.silhouettePrefab = SceneFile.Prefab("Sister Vera Silhouette");
-        GameObject actor = SceneFile.Prefab("Sister Vera");
+        AddCultistActor(vera, sister,
+            "The circle is patient, dear.", "So am I.",
+            "We watch over your rites now.", "Good.");
+        ReturnOnSecondDay(vera);
+    }
+
+    /// <summary>
+    /// The Pale Guest turns after one evening in company and comes as the Pale Acolyte, who asks for
+    /// Old Vera's side. Sister Vera keeps her id, so either of her forms will do.
+    /// </summary>
+    private static void BuildPaleGuestCultistForm()
+    {
+        VisitorData pale = visitors.Find(v => v.visitorId == "pale_guest");
+        pale.cultistPointsRequired = PaleGuestCultPoints;
+
+        VisitorData acolyte = AddCultistForm(pale, "Pale Acolyte");
+        acolyte.cultistFirstEncounterNode = Node("pale_guest_cultist_first", "Pale Acolyte", "I came as a guest. I return as one of yours.",
+            Reply("Be welcome."));
+        SpecificNeighborBonusRequest beside = Request<SpecificNeighborBonusRequest>("The circle", "To sit beside Old Vera.");
+        beside.requiredNeighborVisitorId = "vera";
+        acolyte.requests.Add(beside);
+        acolyte.rewardSatisfiedLine = "The circle closes around us.";
+        acolyte.rewardUnsatisfiedLine = "The circle was left open tonight.";
+        AddCultistActor(pale, acolyte,
+            "I can wait at the door a little longer.", "It will not be long.",
+            "It is less cold among your own.", "Stay, then.");
+        ReturnOnSecondDay(pale);
+    }
+
+    /// <summary>
+    /// The Horned Man turns after a fight with blows enough and comes as the Horned Acolyte, who asks
+    /// for a win.
+    /// </summary>
+    private static void BuildHornedManCultistForm()
+    {
+        VisitorData horned = visitors.Find(v => v.visitorId == "horned_man");
+        horned.cultistPointsRequired = HornedManCultPoints;
+
+        VisitorData acolyte = AddCultistForm(horned, "Horned Acolyte");
+        acolyte.cultistFirstEncounterNode = Node("horned_man_cultist_first", "Horned Acolyte", "Hm. Your fights are mine now.",
+            Reply("Come and watch."));
+        acolyte.requests.Add(Request<BattleWonFlatBonusRequest>("Victory", "The creature must fall."));
+        acolyte.rewardSatisfiedLine = "Hm. The circle is strong.";
+        acolyte.rewardUnsatisfiedLine = "Hmph. The circle expects better.";
+        AddCultistActor(horned, acolyte,
+            "Hm. Open the door.", "In a moment.",
+            "Strike hard. I lend you my strength.", "I will.");
+        ReturnOnSecondDay(horned);
+    }
+
+    /// <summary>
+    /// What every cultist form shares: the visitor's id and blood, a silhouette of its own and one more
+    /// mana in the fights it watches.
+    /// </summary>
+    private static VisitorData AddCultistForm(VisitorData visitor, string displayName)
+    {
+        VisitorData form = ScriptableObject.CreateInstance<VisitorData>();
+        form.name = visitor.visitorId + "_cultist";
+        form.visitorId = visitor.visitorId;
+        form.displayName = displayName;
+        form.bloodType = visitor.bloodType;
+        form.cultistBattleBuffs.Add(new CultistBattleBuffData { buffType = CultistBattleBuffType.BonusMana, flatValue = 1 });
+        visitor.cultistData = form;
+        visitor.cultistSilhouettePrefab = form.silhouettePrefab = SceneFile.Prefab(displayName + " Silhouette");
+        return form;
+    }
+
+    /// <summary>
+    /// The cultist's body, with its words when met again and when seated.
+    /// </summary>
+    private static void AddCultistActor(VisitorData visitor, VisitorData form,
+        string repeatLine, string repeatReply, string seatedLine, string seatedReply)
+    {
+        GameObject actor = SceneFile.Prefab(form.displayName);
         actor.AddComponent<VisitorActor>();
         DialogueParticipantSource source = Talker(actor, null,
-            Node("vera_cultist_repeat", "Sister Vera", "The circle is patient, dear.", Reply("So am I.")),
-            Node("vera_cultist_seated", "Sister Vera", "We watch over your rites now.", Reply("Good.")));
+            Node(form.visitorId + "_cultist_repeat", form.displayName, repeatLine, Reply(repeatReply)),
+            Node(form.visitorId + "_cultist_seated", form.displayName, seatedLine, Reply(seatedReply)));
         actor.AddComponent<SeatDialogueInteractable>().participant = source;
-        vera.cultistActorPrefab = actor;
-
-        visitorManager.daySchedule[1].fixedVisitors.Add(vera);
+        visitor.cultistActorPrefab = actor;
+    }
+
+    /// <summary>
+    /// The schedule may already name the visitor for that day; nobody comes twice.
+    /// </summary>
+    private static void ReturnOnSecondDay(VisitorData visitor)
+    {
+        if (!visitorManager.daySchedule[1].fixedVisitors.Contains(visitor))
+        {
+            visitorManager.daySchedule[1].fixedVisitors.Add(visitor);
+        }
     }
 }
